Modules opened from a service report file sit in the same list as every other module, and the plugin offers no way to tell the two apart. Code using the plugin cannot ask whether a module came from a report, which file it was opened from, or close all report modules together.

Callers should be able to check a key, list only the report modules, get the file name for one, and close them all in one call that says how many were closed. Other modules must keep running, and the existing list of available modules must stay complete.

OpenSrpt builds its module through the same cache as every other module, as the header comment says, and then fills it from the file. Once it returns, the plugin keeps no trace of where that module came from. The file name is a parameter that is dropped at the closing brace, and the key goes into moduleTable like any other.

The effect shows in getAvailableModules, which copies all of moduleTable.Keys into a new list. A window that wants to show open reports apart from connected devices gets one mixed list. IsModuleAvailable does not help either, because it answers only whether the key is in the table. Closing all reports therefore means that the caller has to keep its own record of every report it opens.

The plugin is the right place for that record, since it is the only party that sees both the file name and the key at the moment the module is ready. I add a second dictionary, serviceReportFiles, from IModuleKey to the file name. It sits beside moduleTable and uses the same kind of key, so whatever equality the keys implement, both tables agree on which module is meant.

Two other routes look tempting. The first is to recognise a report by the text of its key or its name, but that text is probably meant for display and may depend on the language, so it is a poor thing to base a decision on. The second is to keep report modules in a table of their own, away from moduleTable. That would make them vanish from getAvailableModules and IsModuleAvailable, and any caller that finds them there today would break. A mark on the key or the module itself would reach into types defined elsewhere, which this feature does not need.

The entry is written at the end of OpenSrpt, after the last configData assignment and just before the module is returned. If anything earlier throws, no new entry is made, so a report that never finished loading is not announced as open. The price is that a module which was cached but only partly filled stays unmarked. I accept that, because the caller has already received the exception and can still remove the module by its key.

I write the entry through the indexer and not through Add. Opening a second report whose key equals an earlier one probably finds the cached module again and refills it, and in that case Add would throw where the call succeeds today. With the indexer the stored name simply becomes that of the later file, which is also the file the module's data now comes from.

Removal has to keep the two tables in step. removeModule takes the key out of moduleTable, so it now takes it out of serviceReportFiles on the next line. Dictionary.Remove returns false for an absent key and does not throw, so a module that never came from a report goes through the same path with no further effect. Without this line, a report closed on its own would still be listed as open.

Closing everything goes through removeModule for each report key, so there is still one place where entries leave the tables. Two details matter here. The loop runs over the fresh list from getServiceReportModules, because removeModule changes serviceReportFiles and a dictionary must not be altered while it is being enumerated. Also, removeModule stops only the module that it finds in key.Module and stops nothing when that is null. The new method therefore fetches the cached module first and sets StopThreadRunning on it itself. If key.Module holds the same object, the flag is merely set to true twice.

Take a table with two device keys, A and B, and a report key R opened from C:\reports\pump.srpt. Under the present lines getAvailableModules returns three keys and nothing in the plugin singles out R. Under the new lines it still returns three. IsServiceReport gives true for R and false for A, getServiceReportModules returns only R, and getServiceReportFile gives C:\reports\pump.srpt for R and null for A. Calling removeServiceReportModules returns 1 and leaves A and B in the list, with their stop flags untouched. A second call returns 0.

The file name is kept exactly as it was passed in. Turning it into a full path would protect against a later change of the working directory, but it would add a step to OpenSrpt that could fail on a name the reader accepts. A caller that passes reports\pump.srpt gets back reports\pump.srpt, which is easy to explain and cannot make an open fail that works now.

Nothing that exists changes its signature or its result, so present callers are unaffected. The new members are public on the class and are not part of the plugin interface, so code that holds only the interface probably needs the concrete type to reach them. Extending the interface would concern every other implementer and is a separate decision. The new table takes no lock, and the lines that read and change moduleTable take none either, so the new methods belong on the same thread as the existing ones.

A test should pin down the mixed case: some ordinary modules and one opened report, with the full list unchanged, the report list holding exactly one key and the file name returned as given. It should then remove the report singly and check that both lists drop it, and reopen it and close the group, checking the returned count, the stop flag on the report module and the untouched flags on the others. One more case is worth having: two files that lead to equal keys should leave one entry carrying the second name.

@@ -4,7 +4,9 @@
  * demand for each IModuleKey and cached in moduleTable, so later lookups with the same key return
  * the same object. Stop and removeModule end module work by setting StopThreadRunning rather than
  * waiting for threads. OpenSrpt reads a service report file, builds a module for it through the
- * same cache, and fills that module's real and config data from the file's contents.
+ * same cache, and fills that module's real and config data from the file's contents. It also
+ * notes the key and the file name in serviceReportFiles, so that report modules can be told
+ * apart from the others, listed, and closed as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         private string myAuthor = "Jan Beispiel";
         // moduleManagement
         private Dictionary<IModuleKey, IModule> moduleTable = new Dictionary<IModuleKey, IModule>();
+        /// <summary>
+        /// File name for each module in moduleTable that was opened from a service report. Every
+        /// key in here is also a key of moduleTable.
+        /// </summary>
+        private Dictionary<IModuleKey, string> serviceReportFiles = new Dictionary<IModuleKey, string>();
 
         /// <summary>
         /// The logger is named after the declaring type, resolved through reflection when the class
@@ -230,7 +237,8 @@
         /// </summary>
         public List<IModuleKey> getAvailableModules()
         {
-            // Returns a new list, so callers can change it without touching moduleTable.
+            // Returns a new list, so callers can change it without touching moduleTable. Modules
+            // opened from service reports are included; getServiceReportModules lists only those.
             return new List<IModuleKey>(moduleTable.Keys);
         }
         /// <summary>
@@ -241,6 +249,16 @@
         public bool IsModuleAvailable(IModuleKey key)
         {
             return moduleTable.ContainsKey(key);
+        }
+        /// <summary>
+        /// Return whether the module with key key was opened from a service report. An unknown key
+        /// gives false.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool IsServiceReport(IModuleKey key)
+        {
+            return serviceReportFiles.ContainsKey(key);
         }
         /// <summary>
         /// Versucht das Modul herauszugeben, falls es vorhanden ist.
@@ -322,6 +340,8 @@
                     if(key.Module!=null)
                        m= key.Module ;
                     moduleTable.Remove(key);
+                    // Has no effect for a module that was not opened from a service report.
+                    serviceReportFiles.Remove(key);
                     // The flag is set after removal, so the module is already unreachable through
                     // the table when it is told to stop.
                     if (m != null)
@@ -388,7 +408,49 @@
             extModul.configData.Info = iyData;
             extModul.configData.DeviceId = data.DeviceIdData;
             extModul.configData.ExtVersion = data.ExtendedVersionData;
+            // Noted last, so a report that failed to load is not listed as open. Opening another
+            // report with an equal key replaces the file name, as it replaced the data above.
+            serviceReportFiles[modKey] = fileName;
             return modul;
+        }
+        /// <summary>
+        /// Returns the keys of all modules that were opened from a service report
+        /// </summary>
+        public List<IModuleKey> getServiceReportModules()
+        {
+            // Returns a new list, so modules can be removed while a caller walks through it.
+            return new List<IModuleKey>(serviceReportFiles.Keys);
+        }
+        /// <summary>
+        /// Returns the file name the module was opened from, exactly as it was given to OpenSrpt,
+        /// or null if the module does not come from a service report.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public string getServiceReportFile(IModuleKey key)
+        {
+            string fileName;
+            if (serviceReportFiles.TryGetValue(key, out fileName))
+                return fileName;
+            return null;
+        }
+        /// <summary>
+        /// Stops and removes all modules that were opened from a service report. All other modules
+        /// stay in the table and keep running.
+        /// </summary>
+        /// <returns>The number of service report modules that were open</returns>
+        public int removeServiceReportModules()
+        {
+            List<IModuleKey> reportKeys = getServiceReportModules();
+            foreach (IModuleKey key in reportKeys)
+            {
+                // removeModule only stops a module that the key itself carries, so the cached
+                // module is fetched before the removal and stopped here.
+                IModule mod = moduleTable[key];
+                removeModule(key);
+                mod.StopThreadRunning = true;
+            }
+            return reportKeys.Count;
         }
         #endregion
     }
